The end-to-end remapper tests wipe real registry data. Before and after every case they delete the machine's `SOFTWARE\ACT\Install` key and the whole per-user `SOFTWARE\ACT` key. Running the suite on a machine that has the product installed, or has settings stored under the user key, silently destroys that install information and those settings.

The tests should still start from empty keys and still clean up their own values. When they finish, pass or fail, both keys should be back exactly as they were, with the same values, value kinds and subkeys. If a key was absent before, it should be absent afterwards.

Each of the three tests follows the same shape today: call `Clean()`, do the work inside `try`, and call `Clean()` again in `finally`. `Clean()` deletes `SOFTWARE\ACT\Install` under `Registry.LocalMachine` and the entire `SOFTWARE\ACT` tree under `Registry.CurrentUser`, passing `false` so a missing key is not an error. The isolation between cases is right. The side effect is not: anything the machine held under those two keys before the test run is gone afterwards. The per-user delete is especially broad, because it removes the vendor key itself and every subkey under it, not only the two `Remapped*` values the program writes.

Take a developer machine where `HKCU\SOFTWARE\ACT` already holds `RemappedInstallPath` = `E:\ACT` from a real run, and `HKLM\SOFTWARE\ACT\Install` holds `InstallPath` = `E:\ACT` and `Language` = `ENU`. After `CopiesInstallPathAndLanguage` runs today, the user key does not exist at all and the machine has no install key. The real install values are lost, and nothing in the tests puts them back.

I want to keep the clean slate, because the cases depend on it. `NoInstallKeyOrNoInstallPathWritesNothing` needs the install key truly absent for its first run, and it needs the user key empty so that a leftover `RemappedInstallPath` cannot make `Assert.Null` fail. Narrowing `Clean()` to delete individual values would not work for the install key: the first half of that test is specifically about the key not existing. So the clearing stays as it is. What is missing is a way to put the previous state back afterwards.

The approach is to take a copy of both keys before clearing them, and write that copy back after the final clear. Each test gets `var saved = Save();` in place of the leading `Clean()`, and `finally { Restore(saved); }` in place of the trailing one. `Save()` copies both keys first and only then calls `Clean()`, so a failure while copying leaves the registry untouched. `Restore` calls `Clean()` first, which removes whatever the test and the remapper wrote, and then writes each saved copy back if there was one. A key that did not exist before has a null copy and simply stays deleted. That matches today's behaviour for a fresh machine exactly.

The copy must be faithful, or restoring becomes its own quiet corruption. For every value I record the data together with `GetValueKind`, and I write it back through the three-argument `SetValue`. That way a `REG_EXPAND_SZ`, a DWORD or a binary value keeps its kind instead of becoming a plain string. I read the data with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable value such as `%ProgramFiles%\ACT` would come back already expanded and be stored expanded. `GetValueNames` includes the empty name when a key's default value is set, and `SetValue("")` writes the default value, so that value round-trips as well. Because `Clean()` removes the user key recursively, the copy must also be recursive. Subkeys go into a nested `KeyCopy`, and restoring recreates them with `CreateSubKey`. If a subkey cannot be opened, `OpenSubKey` returns null; I skip it rather than let a `NullReferenceException` abort the snapshot.

I considered a single helper that wraps the test body in a delegate, since the three tests share the same prologue and epilogue. I stay with the explicit `try`/`finally` the file already uses, because it keeps each test readable in the same style. The small `KeyCopy` class with two dictionaries is the plainest representation. It needs `System` for `Tuple` and `System.Collections.Generic` for `Dictionary`, neither of which the file imports yet, so both usings are needed. `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which is already imported.

With the new lines, the same developer machine goes like this. `Save()` records the user key with `RemappedInstallPath` = `E:\ACT`, and the install key with `InstallPath` = `E:\ACT` and `Language` = `ENU`. Then both keys are cleared. The test installs `C:\Program Files\ACT` and `DEU`, runs the remapper and asserts on the copied values exactly as before. Then `Restore` clears again and writes back `E:\ACT` and `ENU`, with their original kinds. On a fresh machine both copies are null and the end state is two absent keys, just as today.

No assertion changes, and the order of operations inside each test is the same: clear, the test's own install, run and assert steps, clear. The only difference is the extra copy before and the write-back at the end. Since the class comment already keeps these tests in one class so they never run concurrently, saving and restoring around each case cannot interleave with another case's writes. The file's header comment currently says both keys are simply cleared before and after each test. That is no longer the whole story, so I update it to describe the copy and the write-back.

One gap stays as it is. `Install` creates `SOFTWARE\ACT\Install` under the machine hive, so on a machine without the product it also creates the `SOFTWARE\ACT` parent. `Clean()` never removed that parent before, and it does not now. That is unrelated to losing existing data, and I leave it.

What the tests pin down is unchanged: values are copied when present, the language defaults to an empty string, and nothing is written when the install key or `InstallPath` is missing. The new guarantee is that running them leaves the developer's registry as it was found.

@@ -1,8 +1,11 @@
 /*
  * Checks the remapper end to end: each test writes install values under the machine key, runs the
  * program's non-public Main in-process, and reads the copied values back from the user key. Both
- * keys are cleared before and after each test so leftovers from one case cannot satisfy another.
+ * keys are copied aside and cleared before each test so leftovers from one case cannot satisfy
+ * another; afterwards they are cleared again and whatever the machine held before is written back.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
@@ -21,6 +24,61 @@
             // registry does not throw.
             Registry.LocalMachine.DeleteSubKeyTree(InstallKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(UserKey, false);
+        }
+
+        // A copy of one registry key: its values with their kinds, and its subkeys by name.
+        sealed class KeyCopy
+        {
+            public readonly Dictionary<string, Tuple<object, RegistryValueKind>> Values =
+                new Dictionary<string, Tuple<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeyCopy> SubKeys = new Dictionary<string, KeyCopy>();
+        }
+
+        static KeyCopy Copy(RegistryKey root, string path)
+        {
+            // Yields null when the key is absent, so restoring leaves it absent.
+            using (var key = root.OpenSubKey(path))
+                return key == null ? null : Copy(key);
+        }
+
+        static KeyCopy Copy(RegistryKey key)
+        {
+            var copy = new KeyCopy();
+            // Expandable strings are read unexpanded so they are written back exactly as stored.
+            foreach (var name in key.GetValueNames())
+                copy.Values[name] = Tuple.Create(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    key.GetValueKind(name));
+            foreach (var name in key.GetSubKeyNames())
+                using (var sub = key.OpenSubKey(name))
+                    if (sub != null) copy.SubKeys[name] = Copy(sub);
+            return copy;
+        }
+
+        static void Write(RegistryKey key, KeyCopy copy)
+        {
+            foreach (var value in copy.Values)
+                key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+            foreach (var sub in copy.SubKeys)
+                using (var child = key.CreateSubKey(sub.Key))
+                    Write(child, sub.Value);
+        }
+
+        static KeyCopy[] Save()
+        {
+            // Both keys are copied before anything is deleted, so a failed copy changes nothing.
+            var saved = new[] { Copy(Registry.LocalMachine, InstallKey), Copy(Registry.CurrentUser, UserKey) };
+            Clean();
+            return saved;
+        }
+
+        static void Restore(KeyCopy[] saved)
+        {
+            Clean();
+            if (saved[0] != null)
+                using (var key = Registry.LocalMachine.CreateSubKey(InstallKey)) Write(key, saved[0]);
+            if (saved[1] != null)
+                using (var key = Registry.CurrentUser.CreateSubKey(UserKey)) Write(key, saved[1]);
         }
 
         static void RunRemapper()
@@ -50,7 +108,7 @@
         [Fact]
         public void CopiesInstallPathAndLanguage()
         {
-            Clean();
+            var saved = Save();
             try
             {
                 Install(@"C:\Program Files\ACT", "DEU");
@@ -58,13 +116,13 @@
                 Assert.Equal(@"C:\Program Files\ACT", Remapped("RemappedInstallPath"));
                 Assert.Equal("DEU", Remapped("RemappedLanguage"));
             }
-            finally { Clean(); }
+            finally { Restore(saved); }
         }
 
         [Fact]
         public void MissingLanguageWritesPathWithEmptyLanguage()
         {
-            Clean();
+            var saved = Save();
             try
             {
                 Install(@"D:\ACT", null);
@@ -72,13 +130,13 @@
                 Assert.Equal(@"D:\ACT", Remapped("RemappedInstallPath"));
                 Assert.Equal("", Remapped("RemappedLanguage"));
             }
-            finally { Clean(); }
+            finally { Restore(saved); }
         }
 
         [Fact]
         public void NoInstallKeyOrNoInstallPathWritesNothing()
         {
-            Clean();
+            var saved = Save();
             try
             {
                 // The first run has no install key at all; the second has the key but no
@@ -91,7 +149,7 @@
                 Assert.Null(Remapped("RemappedInstallPath"));
                 Assert.Null(Remapped("RemappedLanguage"));
             }
-            finally { Clean(); }
+            finally { Restore(saved); }
         }
     }
 }
